The eruption, ammo and coal readings sent to GameSense are scaled by numbers fixed in the code. A 12-round magazine, for instance, shows as full until fewer than nine rounds are left, and coal shows as full at 20 however much a drillship is expected to carry. Retuning any of this for a device or a balance change means editing the script. Let designers adjust these scales on the component in the inspector, including having every magazine measured against its own capacity. Components left untouched must keep reporting exactly what they do today.

The handler turns game state into levels that end up as whole percentages, and three of those levels rest on tuning numbers buried in UpdateEvents. The eruption level uses 0.33 as the boundary between the quiet part of the cycle and the pre-eruption stage. The ammo level uses 20 as the limit for a small magazine and 9 as the count that reads as full in one. The coal level uses 20 as a full load. None of these can be changed without touching the script, while the report rate right beside them is already a serialized field with a tooltip.

The ammo rule is the most awkward of the three. Any magazine of 20 or fewer rounds is divided by 9, whatever it really holds. Take a 12-round magazine with 9 loaded: today the level is 9 / 9, so it reads 100, although a quarter of the magazine is gone. With 6 loaded it reads 66, although it is half empty. That suits a device with a short row of lights where each round should count, but it is a matter of taste, and a designer has no means to choose otherwise.

So I want four serialized fields whose defaults are the present numbers: the eruption warning level at 0.33, the small magazine limit at 20, the small magazine full amount at 9 and the coal full amount at 20. They go straight after m_maxRate, in the same SerializeField and Tooltip style, under a header so they read as one group. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes should pick up the defaults and report what they report now.

For the magazine case I consider a separate checkbox that switches to real capacity. It is not needed. The existing comparison is a strict greater-than against the limit, so a limit of 0 already sends every magazine that holds at least one round down the branch that divides by its own capacity. The tooltip says so. One number then covers both wishes, and there is no second setting that could contradict it.

With the limit at 0, the 12-round magazine with 9 loaded gives 9 / 12, which is 0.75 and reads 75, and with 6 loaded it gives 50. With the defaults the same magazine still gives 100 and 66. A designer who prefers a middle way can leave the limit at 20 and set the full amount to 12, which gives 75 and 50 for that weapon while an 8-round magazine would then never go above 66.

That last effect is a consequence of having one full amount for all small magazines. I could force the full amount to stay below the limit, but that would not remove the effect, since the capacities of individual weapons are not known to this component. I leave the relation between the two numbers to the designer and only rule out values that make no sense by themselves.

The eruption boundary appears twice, once as the upper end of the quiet stretch and once as the lower end of the pre-eruption stretch. Both must use the same field, otherwise the level would jump when the stage changes. Halfway through the quiet stretch the level is 0.165 today, which reads 16; with a warning level of 0.5 it becomes 0.25 and reads 25. Halfway through the pre-eruption stage it goes from 66 to 75. During the eruption itself it stays at 1 regardless of the setting.

The extremes of that setting are harmless. At 0 the scale stays dark until the pre-eruption stage begins and then climbs the whole way, and at 1 it reaches full just as that stage begins and stays there. Both are reasonable things to ask for, so the permitted range is the whole of 0 to 1.

Coal also has its number in two roles: it is the second argument to GetAmount and the divisor. The argument is probably a cap on how much gets counted, so the two have to move together. If only the divisor became 50, the count might still stop at 20 and the reading would stick at 40. With the field in both spots, a full amount of 50 and 30 pieces aboard gives 60, where today the same cargo reads 100. I divide by the field cast to float, because an integer division would drop everything below a full load to zero.

Two of the fields end up as divisors, so zero must not get in. The Range attribute covers the eruption slider in the inspector, and for the integers I add an OnValidate that lifts the two full amounts to at least 1 and the magazine limit to at least 0. It clamps the eruption level as well, so that a value which arrives by some route other than the slider is held to the same bounds. OnValidate runs only in the editor, which is enough here, as these values are authored there and saved with the component.

A magazine with zero capacity is worth a thought, since a limit of 0 could look like an invitation to divide by it. It is not greater than 0, so it falls to the other branch and is divided by the small magazine full amount, which is at least 1. That is why I keep the strict comparison and do not write the rule as greater-or-equal.

I also move the eruption and ammo calculations out of UpdateEvents into their own methods, beside CalculateUsageLevel, which already does this for cargo. UpdateEvents then reads as a list of what gets reported, and each rule sits in one spot with the settings it depends on. The order of the reports stays as it is: eruption first, then health, stamina and items, then ammo. Coal is short enough to remain inline.

The comments need care, because several quote the fixed numbers as facts. The ones on the eruption scale, its worked example, the magazine rule and the coal divisor should now speak of the settings and give the figures as what the defaults produce. The summary at the top of the script should mention that these scales are set in the inspector. All the fields are read anew on each report, so tuning in play mode shows up at the next one, provided the resulting percentage differs from the last one sent.

A test should first pin the defaults: 6 rounds in a 12-round magazine read 66, 9 read 100, 20 coal reads 100, and the middle of the pre-eruption stage reads 66. Then it should set the magazine limit to 0 and expect 50 and 75 for the same magazine, raise the coal amount to 50 and expect 60 for 30 pieces, and check that the eruption level meets the warning level from both sides of the stage change. A last case should feed zero and negative numbers through OnValidate and confirm that the divisors come out as 1.

@@ -4,7 +4,8 @@
  * are fetched again each time the player's primary drillship changes. Every frame the handler
  * records where the drillship last stopped. About m_maxRate times a second it refreshes the
  * drillship cache, then converts each reading to a percentage and sends it only if that event's
- * value has changed.
+ * value has changed. The scales of the eruption, ammo and coal readings are set in the inspector
+ * and are read again for every report.
  */
 using System.Collections.Generic;
 using Rock.Actions;
@@ -34,6 +35,20 @@
 	[SerializeField, Tooltip("How many times per second send events")]
 	private int m_maxRate = 6;
 
+	[Header("Scales")]
+	
+	[SerializeField, Range(0f, 1f), Tooltip("Eruption level at the moment the pre-eruption stage starts")]
+	private float m_eruptionWarningLevel = 0.33f;
+
+	[SerializeField, Tooltip("Magazines with a larger capacity than this are measured against their own capacity. Set to 0 to measure every magazine that way")]
+	private int m_smallMagazineCapacity = 20;
+
+	[SerializeField, Tooltip("How many loaded rounds read as full in a small magazine")]
+	private int m_smallMagazineFullAmount = 9;
+
+	[SerializeField, Tooltip("How much coal in the drillship's cargo reads as full")]
+	private int m_coalFullAmount = 20;
+
 	private TimeOffset m_lastReport;
 
 	private Health m_health;
@@ -52,6 +67,18 @@
 	private LandingSite m_lastStoppedLandingSite;
 
 	private Dictionary<string, int> m_lastValue = new Dictionary<string, int>(16);
+
+	private void OnValidate()
+	{
+		m_eruptionWarningLevel = Mathf.Clamp01(m_eruptionWarningLevel);
+
+		// Zero is allowed here: it makes every magazine use its own capacity.
+		m_smallMagazineCapacity = Mathf.Max(0, m_smallMagazineCapacity);
+
+		// These two are divisors, so they must stay above zero.
+		m_smallMagazineFullAmount = Mathf.Max(1, m_smallMagazineFullAmount);
+		m_coalFullAmount = Mathf.Max(1, m_coalFullAmount);
+	}
 
 	private void Awake()
 	{
@@ -109,56 +136,61 @@
 
 	private void UpdateEvents()
 	{
-		float eruption;
-
-		// The eruption scale reads 1 during the eruption, 0.33 to 1 across the pre-eruption stage,
-		// and 0 to 0.33 over the rest of the cycle.
-		if (Island.CurrentState == Island.Current.EruptionState)
-		{
-			eruption = 1f;
-		}
-		else if (Island.CurrentState == Island.Current.BeforeEruptionState)
-		{
-			eruption = Mathf.Lerp(0.33f, 1f, Island.CurrentNormalizedTime);
-		}
-		else
-		{
-			// For example, with a 100 s cycle, a 10 s pre-eruption stage and a 20 s eruption,
-			// remaining is 70. If TimeToEruption is 45, timeToEruption is 35 and the lerp factor
-			// is 0.5, which gives 0.165.
-			float timeToEruption = Island.Current.TimeToEruption - Island.Current.BeforeEruptionState.LengthSeconds;
-			float remaining = Island.Current.CycleLength - Island.Current.BeforeEruptionState.LengthSeconds - Island.Current.EruptionState.LengthSeconds;
-			eruption = Mathf.Lerp(0f, 0.33f, remaining > 0f ? 1f - timeToEruption / remaining : 0f);
-		}
-
-		ReportEventNorm(Eruption, eruption);
+		ReportEventNorm(Eruption, CalculateEruptionLevel());
 		ReportEventNorm(Health, m_health.Level);
 		ReportEventNorm(Stamina, m_stamina.Level);
 		ReportEventNorm(Items, m_inventory.SlotUsage);
 		
-		float ammo = 0;
-		if (m_toolUser.ActiveTool.TryGetComponentSafe<WeaponReloader>() is WeaponReloader reloader)
-		{
-			// Magazines of 20 or fewer rounds are divided by 9 rather than by capacity, so 6
-			// loaded rounds read 66 and more than 9 clamp to 100.
-			if (reloader.AmmoCapacity > 20)
-			{
-				ammo = (float) reloader.LoadedAmmoAmount / reloader.AmmoCapacity;
-			}
-			else
-			{
-				ammo = (float) reloader.LoadedAmmoAmount / 9;
-			}
-		}
-		ReportEventNorm(Ammo, ammo);
+		ReportEventNorm(Ammo, CalculateAmmoLevel());
 		
 		ReportEventNorm(Cargo, m_cargo != null ? CalculateUsageLevel(m_cargo) : 0f);
 		ReportEventNorm(Energy, m_runtime?.EnergyLevel ?? 0f);
 		ReportEventNorm(Hull, m_runtime?.HealthLevel ?? 0f);
 		ReportEventNorm(CoreSlots,  m_core?.SlotUsage ?? 0f);
 		ReportEventNorm(Travel,  (object)m_train != null ? TrainProgressHelper.CalculateProgress(m_train, m_lastStoppedLandingSite, m_lastStoppedOnSurface) : 0f);
-		// Coal is divided by 20, so amounts of 20 or more report as full.
-		ReportEventNorm(Coal,  (m_cargo?.GetAmount(m_coal, 20) ?? 0) / 20f);
+		// Coal is divided by m_coalFullAmount, so that amount or more reports as full. The same
+		// value goes to GetAmount, so both must change together.
+		ReportEventNorm(Coal,  (m_cargo?.GetAmount(m_coal, m_coalFullAmount) ?? 0) / (float) m_coalFullAmount);
+	}
+
+	private float CalculateEruptionLevel()
+	{
+		// The eruption scale reads 1 during the eruption, m_eruptionWarningLevel to 1 across the
+		// pre-eruption stage, and 0 to m_eruptionWarningLevel over the rest of the cycle.
+		if (Island.CurrentState == Island.Current.EruptionState)
+		{
+			return 1f;
+		}
+		
+		if (Island.CurrentState == Island.Current.BeforeEruptionState)
+		{
+			return Mathf.Lerp(m_eruptionWarningLevel, 1f, Island.CurrentNormalizedTime);
+		}
+
+		// For example, with a 100 s cycle, a 10 s pre-eruption stage and a 20 s eruption,
+		// remaining is 70. If TimeToEruption is 45, timeToEruption is 35 and the lerp factor
+		// is 0.5, which gives 0.165 with the default warning level of 0.33.
+		float timeToEruption = Island.Current.TimeToEruption - Island.Current.BeforeEruptionState.LengthSeconds;
+		float remaining = Island.Current.CycleLength - Island.Current.BeforeEruptionState.LengthSeconds - Island.Current.EruptionState.LengthSeconds;
+		return Mathf.Lerp(0f, m_eruptionWarningLevel, remaining > 0f ? 1f - timeToEruption / remaining : 0f);
+	}
+
+	private float CalculateAmmoLevel()
+	{
+		if (m_toolUser.ActiveTool.TryGetComponentSafe<WeaponReloader>() is WeaponReloader reloader)
+		{
+			if (reloader.AmmoCapacity > m_smallMagazineCapacity)
+			{
+				return (float) reloader.LoadedAmmoAmount / reloader.AmmoCapacity;
+			}
+
+			// Small magazines are divided by m_smallMagazineFullAmount rather than by capacity.
+			// With the default of 9, 6 loaded rounds read 66 and more than 9 clamp to 100.
+			return (float) reloader.LoadedAmmoAmount / m_smallMagazineFullAmount;
+		}
+
+		// Without an active tool that can be reloaded there is no ammo to show.
+		return 0f;
 	}
 
 	private float CalculateUsageLevel(Cargo cargo)
